The CD-ROM report has three fields that never carry anything: SupportedStandards, ReadableMedia and WritableMedia are always written as empty strings. Win32_CDROMDrive already returns the data needed to fill them: the drive's media type, its capability codes and their text descriptions. The report should show what kind of media each drive handles, whether it can write, and what it says it supports, so someone looking at an inventory can tell a reader from a writer. The keys, their order, the trailing "DIV" entry and the driver version field must stay as they are.

GetDiskDrive builds one dictionary per Win32_CDROMDrive instance. Several keys are mapped straight from WMI properties such as Caption, Name, SerialNumber and Drive. Three others are placeholders. SupportedStandards is set to String.Empty. ReadableMedia and WritableMedia, like WriteStrategy, are set to Util.GetValue(string.Empty), which probably also yields an empty string. The query is "SELECT * FROM Win32_CDROMDrive", so every property of the class is already on each ManagementObject. This includes MediaType, Capabilities and CapabilityDescriptions. The code fetches them and then throws them away.

The controller calls CdRomDrive.GetDiskDrive() and works with the list of dictionaries it gets back, so the dictionary keys act as a contract. I am keeping every key and its position, and only changing the values of SupportedStandards, ReadableMedia and WritableMedia. WriteStrategy stays empty because Win32_CDROMDrive has nothing that describes a write strategy. Guessing one would be worse than leaving it blank.

ReadableMedia comes from MediaType, passed through Util.GetValue the same way the other scalar properties are. This gives strings such as "CD-ROM", "DVD-ROM" or "DVD Writer". WritableMedia should only be filled when the drive can write. Win32_CDROMDrive reports that through the Capabilities array, where code 4 means "Supports Writing". I name that code with a private constant, CapabilitySupportsWriting, rather than leaving a bare 4 in the loop. A small SupportsWriting helper looks for that code. When it is present, WritableMedia gets the same MediaType text. When it is absent, WritableMedia keeps today's Util.GetValue(string.Empty) value, so read-only drives look exactly as they do now.

I could build WritableMedia from CapabilityDescriptions by searching for the words "Supports Writing". I don't do that because descriptions are free text and may be localised or worded differently by a driver. The numeric code is the stable signal. CapabilityDescriptions suits SupportedStandards better, because there it is meant to be read by a person. A GetCapabilityDescriptions helper joins the array with ", ".

The main risk is the array properties. I don't pass Capabilities or CapabilityDescriptions through Util.GetValue. I don't know how it handles arrays, and it probably just calls ToString, which would print the type name. Instead I cast with "as UInt16[]" and "as String[]". That way a null value, or a value of an unexpected type, turns into a null reference that the helpers check. It never throws. A null or empty description array gives String.Empty, which is today's SupportedStandards value. A null Capabilities array means "cannot write", so WritableMedia stays empty. Reading the indexer for these names is safe because SELECT * puts them in the property set. A missing property would throw ManagementException, which is not a concern here.

As an example, take a drive reporting MediaType "DVD Writer", Capabilities {3, 4, 7} and CapabilityDescriptions {"Random Access", "Supports Writing", "Supports Removable Media"}. Today it yields SupportedStandards "", ReadableMedia "" and WritableMedia "". Afterwards it yields SupportedStandards "Random Access, Supports Writing, Supports Removable Media", ReadableMedia "DVD Writer" and WritableMedia "DVD Writer". A second drive with MediaType "DVD-ROM", Capabilities {3, 7} and descriptions {"Random Access", "Supports Removable Media"} gets SupportedStandards "Random Access, Supports Removable Media" and ReadableMedia "DVD-ROM". Its WritableMedia stays empty, as it is today.

Nothing else in the method changes. GetDriverInformation still runs before the "DIV" entry, and SpecificationVersion is still added only when a driver record exists. The date handling there is untouched. The header comment says the drive fields come from Win32_CDROMDrive. That is still true, but I add a sentence explaining how the media and capability fields are derived, since they are no longer simple one-to-one copies.

A test should use fake property values, since real hardware varies. It should pin down four cases. A writer's capability array containing 4 fills WritableMedia with MediaType. An array without 4, and a null array, both leave it empty. A null or empty CapabilityDescriptions gives an empty SupportedStandards, and a populated one is joined in array order with ", ". It should also check that the set and order of keys, including the final "DIV", are unchanged.

@@ -2,6 +2,8 @@
  * Lists each CD-ROM drive that WMI reports in Win32_CDROMDrive as one string dictionary, closed by
  * a "DIV" entry. The drive fields come from Win32_CDROMDrive, and a driver version and date come
  * from the first record that Util.GetDriverInformationById returns for the drive's DeviceID.
+ * ReadableMedia is the drive's MediaType, WritableMedia repeats it only when Capabilities
+ * contains "Supports Writing", and SupportedStandards joins the CapabilityDescriptions.
  * Errors from the WMI query are not caught here and reach the caller.
  */
 using System;
@@ -15,6 +17,11 @@
     /// </summary>
     public class CdRomDrive
     {
+        /// <summary>
+        /// Código de Win32_CDROMDrive.Capabilities que indica "Supports Writing"
+        /// </summary>
+        private const UInt16 CapabilitySupportsWriting = 4;
+
         /// <summary>
         /// Retorna informações do CD-ROM
         /// </summary>
@@ -34,10 +41,11 @@
                 properties["ModelNumber"] = Util.GetValue(info["Name"]);
                 properties["DriveSerialNumber"] = Util.GetValue(info["SerialNumber"]);                
                 properties["FirmwareRevision"] = Util.GetValue(info["MfrAssignedRevisionLevel"]);
-                properties["SupportedStandards"] = String.Empty;
+                properties["SupportedStandards"] = GetCapabilityDescriptions(info);
                 properties["DriveLetter"] = Util.GetValue(info["Drive"]);
-                properties["ReadableMedia"] = Util.GetValue(string.Empty);
-                properties["WritableMedia"] = Util.GetValue(string.Empty);
+                String mediaType = Util.GetValue(info["MediaType"]);
+                properties["ReadableMedia"] = mediaType;
+                properties["WritableMedia"] = SupportsWriting(info) ? mediaType : Util.GetValue(string.Empty);
                 properties["WriteStrategy"] = Util.GetValue(string.Empty);
                 // Runs before the "DIV" entry is written, so SpecificationVersion, when present,
                 // sits among the drive fields. A drive with no driver record gets no
@@ -49,6 +57,33 @@
             collection.Dispose();
             searcher.Dispose();
             return listEntity;
+        }
+
+        private static String GetCapabilityDescriptions(ManagementObject info)
+        {
+            String[] descriptions = info["CapabilityDescriptions"] as String[];
+            if (descriptions == null || descriptions.Length == 0)
+            {
+                return String.Empty;
+            }
+            return String.Join(", ", descriptions);
+        }
+
+        private static Boolean SupportsWriting(ManagementObject info)
+        {
+            UInt16[] capabilities = info["Capabilities"] as UInt16[];
+            if (capabilities == null)
+            {
+                return false;
+            }
+            foreach (UInt16 capability in capabilities)
+            {
+                if (capability == CapabilitySupportsWriting)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void GetDriverInformation(String deviceId, Dictionary<String, String> properties)
